SystemIndex can write systemindex.pbm but offers no way to read it back. Anything that wants to inspect or compare a saved index has to decode the bytes itself, and must know the field order and the padding that 4-byte packing produces.

Let callers get a filled SystemIndex from the file in a given folder. If the file cannot be read, carries a version other than 6, or does not have the record's exact length, the caller should get false, no index and a message that states the reason, much as Save reports its write failures. What Save writes must not change.

SystemIndex is a one-way type today. Its header describes a record that callers fill through setters and then hand to Save, which turns it into bytes and writes systemindex.pbm. Nothing does the reverse, so the knowledge of how those bytes are arranged lives in this class while any reader has to rebuild it elsewhere.

That is awkward because the arrangement is not obvious. The class comment explains that Pack = 4 caps alignment at 4 bytes and that a ushort on a 4-byte boundary is followed by two padding bytes before the next uint. Someone who decodes the file by reading a ushort and then immediately a uint gets a wrong checksum and everything after it shifted. The comment also warns that reordering, adding or removing fields changes the layout, so an outside decoder breaks silently whenever the record changes.

The natural home for reading is therefore this class, as a static Load next to Save. It takes the folder, because Save does, and combines it with the same file name. To keep the two from drifting apart I move the name into a private constant, fileName, that both methods use. Its value is the literal Save has now, so the path Save writes to is the same as before.

For decoding I prefer Marshal.PtrToStructure over reading each value by hand with a BinaryReader. A hand-written reader would need a line per field and explicit skips for the padding, which is a second description of the layout that has to be maintained beside the declaration. The marshaller works from the StructLayout attribute and the declared fields, so when a field is added, the reading side follows without a separate change.

The alternative of replacing ToBytes with a symmetrical pair of explicit writer and reader methods is tempting, since both directions would then be spelled out in one place. But it puts the stored format at risk for no gain to whoever consumes the file, so the ToBytes call in Save stays exactly as it is, including its false argument and PackingSize.Size4.

This leaves one assumption to confirm. ToBytes probably marshals the instance in the native layout, so that its output has the length Marshal.SizeOf reports and the byte order the marshaller expects. The meaning of the false argument still has to be checked for that. A round trip with well-chosen values settles it, and I come back to it below.

Pinning the array with a GCHandle and passing its address avoids copying into unmanaged memory. The handle must be freed even if the marshaller throws, hence a try/finally around the conversion. PtrToStructure also reads as many bytes as the type needs without knowing how long the array is, so the length has to be verified before that call and not after it.

There are two content checks, and their order matters. The version is the first field, so it sits in the first byte, and I look at it before the length. A file from another version may well have a different length too, and a message that names the version is more useful than one that only says the size is off. The number 6 now becomes a constant, currentVersion, which both the field initializer and the check use, so a future bump cannot leave Load accepting the old format.

Concretely, take a file whose first byte is 5. Today the class has nothing to offer for it, and a caller that decodes the bytes has to remember to look at the version. With Load the result is false, a null index and the message "systemindex.pbm has version 5, but version 6 is expected." An empty file has no first byte, so the version check is skipped by its length guard and the length check answers instead: it reports 0 bytes against the marshalled size of the class.

I require an exact length and not merely enough bytes. A truncated file is the obvious case, but a longer one with version 6 in front also means that the file and this class disagree about the record, and returning plausible numbers from it would be worse than refusing. The padding bytes are not examined at all; they carry no value, and I do not want Load to depend on what happens to be in them.

Error reporting follows Save. A missing file, a missing folder or a denied read throws from File.ReadAllBytes; Load catches that, passes on the exception's message and returns false. The two content problems use the same out message. Path.Combine stays outside the try block, as it does in Save, so a null folder name is still a programming error that throws. On every false return systemIndex is null, so a half-valid object never reaches the caller.

A value such as a count of 258 shows the good case. It is 0x0102, stored on a little-endian machine as the bytes 02 01. Today a caller has to find the right offset and combine those two bytes; Load returns an instance whose property already reads 258. If ToBytes wrote the opposite byte order, the same property would read 513, which is why 258 is a better probe than 0 or 257, whose bytes look the same both ways round.

Tests should save an index in which every property has a distinct value with unequal bytes, load it from the same folder and compare each property, with Version equal to 6. That pins both the byte order and the padding. Further cases are a missing file, an empty file, a saved file with its first byte changed to 5, one with the last byte cut off and one with an extra byte at the end; each must give false, null and a non-empty message. A successful Load must leave the message null, as Save does.

Some comments need to move along. The header should describe Load, and the remark on the version field should point to the constant, because the initializer no longer holds the number itself. The class comment should say that a layout change also stops Load from matching earlier files, with the advice to raise currentVersion at the same time. The new constants are not instance fields, so they take no part in the marshalled record. Load itself carries a LinkDemand for unmanaged code, since it reaches into Marshal and GCHandle on behalf of its caller.

@@ -1,9 +1,12 @@
 /*
  * Holds the entry counts, checksums and image sizes of the generated tables as one fixed-layout
- * record and writes it out as a single binary file. Callers fill each value through its setter,
- * then call Save. Save converts the instance to bytes through ToBytes with 4-byte packing and
- * writes them to systemindex.pbm in the given folder. Version is fixed at 6 and has no setter.
+ * record, writes it out as a single binary file and reads that file back. Callers fill each value
+ * through its setter, then call Save. Save converts the instance to bytes through ToBytes with
+ * 4-byte packing and writes them to systemindex.pbm in the given folder. Version is fixed at 6 and
+ * has no setter.
  * Save reports file-write failures through its out message and a false return instead of throwing.
+ * Load reads systemindex.pbm from the given folder into a new instance. It reports read failures,
+ * a foreign version and a wrong file length in the same way as Save reports write failures.
  */
 namespace NORREFEN.ViciOne.Data.EmbeddedMappingGenerator.Elements {
     using NORREFEN.Common.Runtime.InteropServices;
@@ -16,16 +19,25 @@
     /// Sequential layout keeps the marshalled fields in declaration order, and Pack = 4 caps
     /// alignment at 4 bytes. Each ushort placed on a 4-byte boundary is therefore followed by two
     /// padding bytes before the next uint. Reordering, adding or removing fields changes the byte
-    /// layout.
+    /// layout, so that Load no longer matches files saved earlier. Raise currentVersion together
+    /// with any such change.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public sealed class SystemIndex {
         private const string signature = "FBSYS";
         /// <summary>
-        /// Starts at 6 and has no setter, so every saved index carries version 6 unless this
-        /// initializer changes.
-        /// </summary>
-        private byte version = 6;
+        /// Name of the file inside the folder that is passed to Save or Load.
+        /// </summary>
+        private const string fileName = "systemindex.pbm";
+        /// <summary>
+        /// The version that Save writes and the only one that Load accepts.
+        /// </summary>
+        private const byte currentVersion = 6;
+        /// <summary>
+        /// Starts at currentVersion and has no setter, so every saved index carries that version.
+        /// As the first field it is also the first byte of the file.
+        /// </summary>
+        private byte version = currentVersion;
         /// <summary>
         /// Each entry count is a ushort, so it can only hold 0 to 65535. Each count is followed
         /// directly by its uint checksum.
@@ -59,7 +71,8 @@
         /// </summary>
         private ushort clientId;
         /// <summary>
-        /// Read-only view of the fixed version. The properties below are plain get/set pairs over
+        /// Read-only view of the fixed version. Load refuses any other version, so a loaded index
+        /// shows the same value as a new one. The properties below are plain get/set pairs over
         /// their matching fields and do no validation.
         /// </summary>
         public byte Version {
@@ -269,7 +282,7 @@
             Byte[] array = this.ToBytes(false, PackingSize.Size4);
             // The file name is fixed, so each save replaces any earlier systemindex.pbm in that
             // folder.
-            String path = Path.Combine(outputFolderName, "systemindex.pbm");
+            String path = Path.Combine(outputFolderName, fileName);
             // Set before the try so that the out parameter is null on success.
             errorMessage = null;
             try {
@@ -284,5 +297,65 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the index that Save has written to the given folder. On failure the return value
+        /// is false, systemIndex is null and errorMessage holds the reason.
+        /// </summary>
+        [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public static bool Load(String inputFolderName,
+            out SystemIndex systemIndex,
+            out String errorMessage) {
+            String path = Path.Combine(inputFolderName, fileName);
+            systemIndex = null;
+            Byte[] content;
+            try {
+                content = File.ReadAllBytes(path);
+            }
+            catch (Exception ex) {
+                errorMessage = ex.Message;
+                return false;
+            }
+            errorMessage = CheckContent(content);
+            if (errorMessage != null) {
+                return false;
+            }
+            systemIndex = FromContent(content);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null if the bytes can be taken as an index of the current version, otherwise a
+        /// message that states why not.
+        /// </summary>
+        private static String CheckContent(Byte[] content) {
+            // The version goes first. A file of another version may differ in length as well, and
+            // the version is the more helpful thing to report.
+            if (content.Length > 0 && content[0] != currentVersion) {
+                return String.Format("{0} has version {1}, but version {2} is expected.",
+                    fileName, content[0], currentVersion);
+            }
+            int expectedLength = Marshal.SizeOf(typeof(SystemIndex));
+            if (content.Length != expectedLength) {
+                return String.Format("{0} has a length of {1} bytes, but {2} bytes are expected.",
+                    fileName, content.Length, expectedLength);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the marshaller fill a new instance, so that the declared fields stay the only
+        /// description of the layout. The length must have been checked before, because
+        /// PtrToStructure does not know where the array ends.
+        /// </summary>
+        private static SystemIndex FromContent(Byte[] content) {
+            GCHandle handle = GCHandle.Alloc(content, GCHandleType.Pinned);
+            try {
+                return (SystemIndex)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(SystemIndex));
+            }
+            finally {
+                handle.Free();
+            }
+        }
     }
 }
